The event provider can only drop a subscription one handler at a time, and only when the caller still holds an equal delegate. Code that has lost track of its handlers, or that has added the same handler several times, has no way to stop one kind of event (say every OnChanged subscription) short of disposing the whole provider. Within the assembly, code needs a way to unsubscribe every handler of a single event kind at once. It should learn how many subscriptions went away. Other kinds must keep working, and the connection must still be released and reopened as it is today.

The provider keeps one list, m_aEventSinkHelpers, with one sink helper per successful add. Each helper fills exactly one of four delegate slots (OnChanged, OnSaveData, OnLoadData, OnGetHtmlForm) and carries the cookie that Advise returned. Each remove method scans the list from the front, takes the first helper whose slot for that kind equals the given handler, removes it, calls Unadvise with its cookie and stops. If the list held only that helper, it also releases the connection point and sets both m_ConnectionPoint and the list back to null, so the next add runs Init again.

Two things follow from that design and together make the gap. First, a caller has to present a delegate that compares equal to the one it subscribed. Second, every add makes its own COM subscription, so a handler added twice needs two remove calls. Code that built its handlers inline, or that subscribed from several places, cannot reliably detach from one event kind. Its only escape is Dispose, which ends the provider as a whole, not just one kind of event.

What I want is one call per event kind that unsubscribes every helper whose slot for that kind is set, whatever delegate is in it, and reports how many subscriptions it dropped. The four accessors are named add_X and remove_X, so I name the new methods removeAll_OnChanged, removeAll_OnSaveData, removeAll_OnLoadData and removeAll_OnGetHtmlForm. They return an int. They are public members of an internal class and are not on the event interface, so code inside the assembly reaches them through the provider type. Nothing that uses the events through the interface changes.

I keep the file's own shape: four nearly identical methods, one after each matching remove method. A shared private helper taking a predicate would be shorter, but the file deliberately repeats the same loop for each kind, and one more repeated block per kind is easier to read next to its remove counterpart than an indirection through anonymous delegates. Each method takes the same lock (this) as the add and remove methods, so it cannot interleave with them.

The loop has to be different from the remove loop, because it does not stop after the first match. Removing from an ArrayList while walking forwards shifts the later entries down by one. That would either skip a helper or need an index fix-up. Walking from Count - 1 down to 0 avoids this, because RemoveAt at the current index only shifts entries that have already been visited. Within each match I keep the existing order, RemoveAt first and then Unadvise with the helper's m_dwCookie. That way a failure behaves the same as in the remove methods: the helper is already gone from the list when Unadvise throws.

Releasing the connection point needs its own test. The remove methods use cnt == 1, which means the list held only the one helper that was just removed. Here several helpers may go, so I check the state after the loop: if at least one helper was removed and m_aEventSinkHelpers.Count is now 0, I call Marshal.ReleaseComObject on m_ConnectionPoint and null both fields, exactly as the remove methods do. The removed > 0 condition matters in one odd state. If Init succeeded but the first Advise threw, the list exists and is empty while the connection point is live. The remove methods leave that state alone, and a removeAll that found nothing should not change it either.

A null list means nothing has been added, or the last helper is already gone. The methods then do nothing and return 0, matching how the remove methods treat null. Helpers of the other three kinds are never touched, because the test looks only at the method's own slot. The check is only for a non-null slot: any delegate in that slot counts, so there is nothing to compare and no Equals call.

Take a list that holds, in order, an OnChanged helper for A, an OnSaveData helper for B and a second OnChanged helper for A. Today removing A takes two remove_OnChanged(A) calls. The first call sees cnt 3 and removes index 0. The second sees cnt 2 and removes the helper that is now at index 1. B stays and the connection point stays. With the new method, removeAll_OnChanged() walks indexes 2, 1 and 0. It removes the helpers at 2 and 0, skips B at 1, returns 2 and leaves a list of one OnSaveData helper. The count is 1, so the connection point stays open and B keeps receiving events.

Now take a list of two OnChanged helpers for different handlers C and D and nothing else. Today a caller who has lost C and D has no way to remove them. removeAll_OnChanged() removes both, returns 2, finds Count 0, releases the connection point and nulls the list. A later add_OnSaveData then sees m_ConnectionPoint null and runs Init, the same restart path the remove methods already rely on. A second removeAll_OnChanged() right after finds a null list and returns 0.

Unadvise can throw partway through. Then the exception propagates out of the lock. Helpers already handled are off the list, and their Unadvise calls have completed. The helper being processed is also off the list. The rest stay listed and subscribed. The connection point is not released even if the list happens to be empty, because the release step comes after the loop. This matches the remove methods, which also leave the helper out of the list when Unadvise throws. I prefer that over wrapping each call in a try block, which would make the new methods behave unlike their neighbours.

Two comments need updating, because they describe who uses the list. The header comment says each remove unadvises the first matching helper. It stays true, but it should also say that the new methods unadvise every helper of one kind and release the connection point when none remain. The comment on m_aEventSinkHelpers says the remove methods treat null as nothing to do. I widen it to cover the removeAll methods, which treat null the same way. The comments on m_ConnectionPoint and Init stay accurate: a released connection point is still null, and the next add still runs Init.

Nothing else changes. The add methods, the remove methods, the constructor, Init with its fixed interface identifier, and Dispose keep their code. Existing subscribers see the same events, and the same exceptions in the same order as before.

A test should use a fake connection point container whose connection point records Advise and Unadvise calls and hands out increasing cookies. Add OnChanged A, OnSaveData B and OnChanged A again. Check that removeAll_OnChanged returns 2, that Unadvise received the first and third cookies, and that the connection point was not released. Then check that remove_OnSaveData(B) releases it.

A second test should hold only OnChanged helpers. It should check that removeAll_OnChanged releases the connection point, that a following add calls FindConnectionPoint again, and that a removeAll on a provider with no adds returns 0 without touching the container. A third case should cover a removeAll for a kind with no helpers while other kinds exist: it returns 0 and changes no subscription.

@@ -4,8 +4,10 @@
  * The first add calls Init, which looks up the connection point for one fixed interface identifier
  * and creates the list of sink helpers. Each add advises a new sink helper and records its cookie
  * and delegate. Each remove unadvises the first matching helper; if that helper was the only one
- * in the list, it releases the connection point so a later add starts over. Every add and remove
- * locks on the instance.
+ * in the list, it releases the connection point so a later add starts over. For each event kind a
+ * removeAll method unadvises every helper of that kind, whatever its delegate, and releases the
+ * connection point in the same way when no helper of any kind remains. Every add, remove and
+ * removeAll locks on the instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,8 +23,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per successful add, shared by all four event kinds. It is null
-        /// until the first add and again after the last helper is removed; the remove methods treat
-        /// null as nothing to do.
+        /// until the first add and again after the last helper is removed; the remove and removeAll
+        /// methods treat null as nothing to do.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -106,6 +108,37 @@
         }
 
         /// <summary>
+        /// Unsubscribes every helper that carries an OnChanged delegate, whatever the delegate, and
+        /// returns how many were removed. Helpers of the other event kinds stay; if none remain,
+        /// the connection point is released as in the remove methods.
+        /// </summary>
+        public  int removeAll_OnChanged() {
+            lock (this) {
+                int removed = 0;
+                if (m_aEventSinkHelpers != null) {
+                    // Walks from the back so RemoveAt only shifts helpers that were already read.
+                    int index = m_aEventSinkHelpers.Count - 1;
+                    while (index >= 0) {
+                        IclHttpRequestEvents_SinkHelper tmpSinkHelper = (IclHttpRequestEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        if (tmpSinkHelper.m_OnChangedDelegate != null) {
+                            m_aEventSinkHelpers.RemoveAt(index);
+                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                            removed++;
+                        }
+                        index--;
+                    }
+                    // An empty list that nothing was removed from is left as it is.
+                    if ((removed > 0) && (m_aEventSinkHelpers.Count == 0)) {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// Follows the same steps as add_OnChanged but stores the delegate in the helper's
         /// OnSaveData slot.
         /// </summary>
@@ -152,6 +185,34 @@
         }
 
         /// <summary>
+        /// Unsubscribes every helper that carries an OnSaveData delegate and returns how many were
+        /// removed; the connection point is released only if no helper of any kind remains.
+        /// </summary>
+        public  int removeAll_OnSaveData() {
+            lock (this) {
+                int removed = 0;
+                if (m_aEventSinkHelpers != null) {
+                    int index = m_aEventSinkHelpers.Count - 1;
+                    while (index >= 0) {
+                        IclHttpRequestEvents_SinkHelper tmpSinkHelper = (IclHttpRequestEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        if (tmpSinkHelper.m_OnSaveDataDelegate != null) {
+                            m_aEventSinkHelpers.RemoveAt(index);
+                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                            removed++;
+                        }
+                        index--;
+                    }
+                    if ((removed > 0) && (m_aEventSinkHelpers.Count == 0)) {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// Stores the delegate in the OnLoadData slot of a new helper with its own cookie.
         /// </summary>
         public  void add_OnLoadData(IclHttpRequestEvents_OnLoadDataEventHandler handler) {
@@ -196,6 +257,34 @@
         }
 
         /// <summary>
+        /// Unsubscribes every helper that carries an OnLoadData delegate and returns how many were
+        /// removed; the connection point is released only if no helper of any kind remains.
+        /// </summary>
+        public  int removeAll_OnLoadData() {
+            lock (this) {
+                int removed = 0;
+                if (m_aEventSinkHelpers != null) {
+                    int index = m_aEventSinkHelpers.Count - 1;
+                    while (index >= 0) {
+                        IclHttpRequestEvents_SinkHelper tmpSinkHelper = (IclHttpRequestEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        if (tmpSinkHelper.m_OnLoadDataDelegate != null) {
+                            m_aEventSinkHelpers.RemoveAt(index);
+                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                            removed++;
+                        }
+                        index--;
+                    }
+                    if ((removed > 0) && (m_aEventSinkHelpers.Count == 0)) {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// Stores the delegate in the OnGetHtmlForm slot of a new helper.
         /// </summary>
         public  void add_OnGetHtmlForm(IclHttpRequestEvents_OnGetHtmlFormEventHandler handler) {
@@ -241,6 +330,34 @@
         }
 
         /// <summary>
+        /// Unsubscribes every helper that carries an OnGetHtmlForm delegate and returns how many
+        /// were removed; the connection point is released only if no helper of any kind remains.
+        /// </summary>
+        public  int removeAll_OnGetHtmlForm() {
+            lock (this) {
+                int removed = 0;
+                if (m_aEventSinkHelpers != null) {
+                    int index = m_aEventSinkHelpers.Count - 1;
+                    while (index >= 0) {
+                        IclHttpRequestEvents_SinkHelper tmpSinkHelper = (IclHttpRequestEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        if (tmpSinkHelper.m_OnGetHtmlFormDelegate != null) {
+                            m_aEventSinkHelpers.RemoveAt(index);
+                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                            removed++;
+                        }
+                        index--;
+                    }
+                    if ((removed > 0) && (m_aEventSinkHelpers.Count == 0)) {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// The argument has to implement IConnectionPointContainer, or the cast throws
         /// InvalidCastException; no connection is made until the first add.
         /// </summary>
